The parameter object for AES-GCM/CCM transforms accepts values that can never work. A negative preferred tag size or an authentication tag longer than 16 bytes is stored without complaint, so any failure comes later, away from the caller who supplied it. Converting a null parameter object to the plain transform parameters ends in a bare NullReferenceException.

Each of these should fail at once with an argument exception that names the offending argument and says what is wrong, including the actual size or length. Everything else, including a null tag and a size of zero, must be accepted as before.

The constructor of `dmkaa` checks one thing today: `bCryptTransformParams` must not be null. After that, `preferredAuthTagSize` goes straight into `qyele`, and a tag that is not null is passed through `kifgr.zpzfg` and stored, whatever its length. The class exists to carry these GCM and CCM values to the transform, so it is the first point that knows both are meant as tag parameters, and the last point where the caller's argument names are still at hand.

The cause is simply that impossible values are treated like possible ones. `bzist` copies `qyele` and `zylqw` into its own fields, so a bad value travels one object further before anything uses it. What happens then is probably an allocation error or a generic failure status from the native call, neither of which would point back to the argument. I still have to check the exact form, but the fix does not depend on it.

For the size I refuse only negative numbers. The parameter is documented as the preferred size with no unit, so I don't want to impose an upper bound that would be right for bytes and wrong for bits. Zero also stays allowed, because a caller may well use it to mean no preference. With `preferredAuthTagSize` at -1, the present code stores -1 in `qyele` and construction succeeds. With the new check it throws an `ArgumentOutOfRangeException` carrying the parameter name, the value -1 and a message that the size must not be negative. A value of 0 or 16 gives what it gives now.

The tag itself is a byte array, so its unit is not in doubt, and both GCM and CCM on AES define tags of at most 16 bytes. A 17-byte array, perhaps a tag with a stray byte of ciphertext attached, is accepted today. Under the new lines it gives an `ArgumentException` for `authTag` saying that the tag is 17 bytes long and that 16 is the most allowed. A 16-byte array passes the comparison, which is strictly greater than. I keep the limit in a named constant so that the check and the message cannot drift apart.

A null tag must remain legal, since the comment beside the assignment says the transform then applies its own default. The length check therefore tests for null first. I also leave short and empty tags alone: which lengths are acceptable at the lower end differs between the modes, and this object does not know which one is in use. Comparing the tag's length with the preferred size is tempting too, but it runs into the same question of units, so I leave that out.

The third weak spot is the implicit conversion to `txkod`. It returns `aesGcm.ksfjp` directly, so a null operand produces a `NullReferenceException`. Because the conversion is implicit, nothing at the point of use hints that a member is being read. The `bzist` constructor passes its argument to its base through exactly this conversion, so a null there fails inside the operator. Returning null from the operator would only push the problem on to whoever receives it, so I throw an `ArgumentNullException` for `aesGcm` with a sentence explaining what was being converted.

All of this sits ahead of the assignments, after the existing null check, so a call with null transform parameters still reports that first. If both the size and the tag are bad, the size is reported. A caller would notice only the new exceptions, and I document them on the constructor and the operator. Anyone who catches `NullReferenceException` around the conversion would have to adapt, though that seems unlikely.

Tests should pin the boundaries: sizes of -1 and 0, tags of 16 and 17 bytes, and a null tag that still leaves `zylqw` null. For the failures they should check the parameter name, and for the tag also that the message contains the actual length. One more test should convert a null `dmkaa` to `txkod` and expect `ArgumentNullException`, with a non-null one still yielding the same instance that was passed in.

@@ -18,6 +18,11 @@
         private byte[] authTag;
         private byte[] associatedData;
 
+        /// <summary>
+        /// The longest authentication tag, in bytes, that AES-GCM and AES-CCM define.
+        /// </summary>
+        private const int MaxAuthTagLength = 16;
+
         #endregion
 
         #region Constructor
@@ -29,6 +34,15 @@
         /// <param name="authTag">The authentication tag.</param>
         /// <param name="preferredAuthTagSize">The preferred size of authentication tag.</param>
         /// <param name="associatedData">The associated data.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="bCryptTransformParams"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="preferredAuthTagSize"/> is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="authTag"/> is longer than a GCM or CCM tag can be.
+        /// </exception>
         public dmkaa
         (txkod bCryptTransformParams, byte[] authTag,
         int preferredAuthTagSize, byte[] associatedData)
@@ -36,6 +50,24 @@
             if (bCryptTransformParams == null)
             {
                 throw new ArgumentNullException(nameof(bCryptTransformParams));
+            }
+
+            // Zero stays allowed; only a size that cannot exist is refused.
+            if (preferredAuthTagSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(preferredAuthTagSize),
+                    preferredAuthTagSize,
+                    "The preferred authentication tag size must not be negative.");
+            }
+
+            // A null tag is legal, see below; a tag that is too long never is.
+            if (authTag != null && authTag.Length > MaxAuthTagLength)
+            {
+                throw new ArgumentException(
+                    $"The authentication tag is {authTag.Length} bytes long, but an AES-GCM or " +
+                    $"AES-CCM tag has at most {MaxAuthTagLength} bytes.",
+                    nameof(authTag));
             }
 
             ksfjp = bCryptTransformParams;
@@ -135,8 +167,18 @@
         /// <returns>
         /// The result of the conversion.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="aesGcm"/> is null.
+        /// </exception>
         public static implicit operator txkod(dmkaa aesGcm)
         {
+            if (aesGcm == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(aesGcm),
+                    "Cannot take the transform parameters from a null GCM/CCM parameter object.");
+            }
+
             // Lets this object be passed where the plain transform parameters are expected, as in
             // the bzist base constructor.
             return aesGcm.ksfjp;
